Every compile prepares its list of referenced assemblies with work that grows with the square of the list's length. It also looks up the same name on disk again each time that name recurs, and rebuilds the set of library folders for every name that is not found directly. Hosts that compile many small scripts pay this on each call. Make reference preparation scale with the number of entries and do each lookup once. The references handed to the compiler, their order, and the contents of the caller's list afterwards must stay as they are.

The cost sits in what happens to the references before the compiler is called. LocateResourceFiles walks every entry and asks the disk about it, then runs a nested loop over the input list to drop duplicates. Afterwards both compile paths copy the result into ps.ReferencedAssemblies behind a Contains check, which is a linear search in a string collection. The list probably holds a path for every assembly the host has loaded, so it is not short, and all of this repeats on every compile. The program does compile small classes one after another, so the preparation is worth tightening.

The nested loop is the clearest waste. For each index it scans the whole list again, even when nothing is repeated: four distinct paths cost sixteen comparisons, and two hundred cost forty thousand. The Contains check adds a second quadratic pass over the resolved entries. On top of that, GetLibFolders is called inside the branch for a name that File.Exists does not find, so two missing names build the same folder list twice.

Hash sets fit all of this, because the comparisons involved are plain case-sensitive string equality, which is also what a HashSet of strings does by default. A null entry is no obstacle either, since the set accepts null. The namespace for it needs no new import: System.Collections.Generic is already there. I prefer this to keeping resolved references in a static cache between compiles, because files and loaded assemblies can change between calls and a stale path would be worse than a slow one.

The subtle part is which copy survives in the caller's list. The present inner loop runs from the end, counts the first equal entry it meets, and removes the ones further forward, so the last occurrence stays. One backward pass that removes an entry whose string was already met gives the same survivor and the same order. Removal has to happen on the list passed in, not on a copy, because a caller that supplies its own references list can look at it afterwards.

Take the input A, B, A, where all three exist on disk. Today File.Exists runs three times, refs becomes A, B, A, and the clean-up leaves B, A in the input after seven comparisons. The Contains check then passes A and B to the compiler. With the sets, the second A is skipped before any disk access, so refs is A, B; the backward pass keeps A at the end, keeps B, and removes the A at the front, leaving B, A. The compiler still gets A and B in that order.

Skipping a repeated name in the lookup loop shortens what LocateResourceFiles returns, so its closing comment has to speak of distinct entries. The two compile paths still need their own check, though: a bare file name and a full path are different strings that can resolve to the same file. With x.dll missing from the working directory but present in a library folder, and the full path to that file also in the list, both entries yield the same string and only the first may go through. I therefore keep the check there and merely back it with a set.

The library folders should be fetched on the first name that needs them, not ahead of the loop. Working them out probably depends on the entry assembly, which some hosts lack, and a compile whose references are all found directly does not reach that call inside the loop today. Fetching them early could make such a compile fail in a new place. A null local filled on demand keeps that boundary and still limits the work to one call per pass.

A test should pin the behaviour, not the speed. Passing a references list with a repeated path and compiling twice with it should succeed both times, and the list should hold each string once afterwards, with the last occurrence having decided the position. A second case with a bare name alongside its full path would guard the check in the compile paths.

@@ -170,10 +170,13 @@
 
 
             // always include the referenced assemblies
+            // The set holds what is already in ps.ReferencedAssemblies, so the list itself need
+            // not be searched for each entry.
+            HashSet<string> addedReferences = new HashSet<string>();
             foreach (string reference in references)
             {
                 // Duplicates are skipped because the compiler rejects repeated references.
-                if (!ps.ReferencedAssemblies.Contains(reference))
+                if (addedReferences.Add(reference))
                     ps.ReferencedAssemblies.Add(reference);
             }
             // compile the assembly
@@ -219,9 +222,18 @@
             // create an array list to contain the final resource references
             ArrayList refs = new ArrayList();
 
+            // names that were already looked up
+            HashSet<string> locatedResources = new HashSet<string>();
+            // The lib folders are determined once, when the first name is not found directly.
+            IList libFolders = null;
+
             // iterate through the resource list
             foreach (string resource in resources)
             {
+                // a repeated name leads to the same file, so one lookup is enough
+                if (!locatedResources.Add(resource))
+                    continue;
+
                 // check to see if the file exists at the relative path from the
                 // current directory
                 if (!File.Exists(resource))
@@ -230,7 +242,9 @@
                     // first hit wins.
                     bool gotOne = false;
                     // check all likely special lib folders
-                    foreach (string lib in GetLibFolders())
+                    if (libFolders == null)
+                        libFolders = GetLibFolders();
+                    foreach (string lib in libFolders)
                     {
                         // if it exists in the resource directory, add that to the list
                         if (File.Exists(lib + "\\" + resource))
@@ -257,26 +271,16 @@
             }
 
             // Remove redundant entries
-            for (int index = resources.Count - 1; index >= 0; index = Math.Min(index, resources.Count) - 1)
-			{
-				// This pass removes duplicates from the input list; the returned refs list is not
-				// deduplicated and keeps repeats.
-				string compareKeyRes = (string)resources[index];				
-				int nots = 0;
-				for (int id2 = resources.Count - 1; id2 >= 0; id2--)
-				{
-					// The count rises at each equal entry; once it passes one, the current
-					// duplicate is removed and the count goes back down, so only one copy remains.
-					if (compareKeyRes == resources[id2] as string)
-						nots++;
-					if (nots > 1)
-					{
-						resources.RemoveAt(id2);
-						nots--;
-					}
-				} 
-			} 
-            // The result contains resolved paths, one for each input entry.
+            HashSet<string> keptResources = new HashSet<string>();
+            for (int index = resources.Count - 1; index >= 0; index--)
+            {
+                // This pass removes duplicates from the input list itself. It runs backwards, so
+                // the last copy of each entry remains.
+                if (!keptResources.Add((string)resources[index]))
+                    resources.RemoveAt(index);
+            }
+            // The result contains resolved paths, one for each distinct input entry. Different
+            // names can still resolve to the same path.
             return refs;
         }
 
@@ -401,9 +405,10 @@
                 references = LocateResourceFiles(references);
 
                 // always include the referenced assemblies
+                HashSet<string> addedReferences = new HashSet<string>();
                 foreach (string reference in references)
                 {
-                    if (!ps.ReferencedAssemblies.Contains(reference))
+                    if (addedReferences.Add(reference))
                         ps.ReferencedAssemblies.Add(reference);
                 }
 
